Several checks in the session and study-rule tests fail with messages that say almost nothing. The focus check, every `grave_judge` check, the score ordering and ceiling checks, and the question-masking pixel checks all report only "expected True, got False" or two bare arrays. Whoever reads a failure has to rerun the test under a debugger to learn which marks were judged, which history scored out of order, or which pixel broke the mask. Each of these failures should say what was being checked and which values were seen. No check may become weaker.

Most assertions in these tests already give useful failures. `Assert.Equal` on the phase, the card word, the `ox` string or the saved file text prints both values, and `Assert.Contains` prints the string it searched. The weak spots are the bare boolean assertions. `Assert.True(app.Form.Focused)` fails with no hint of the state the app was in. In the `grave_judge` test there are six `Assert.True`/`Assert.False` calls on `card.grave_judge(n)`. Three of them look the same, `Assert.False(card.grave_judge(2))`, so the failure message cannot show which step broke or what `card.ox` held at that moment.

The score test has a similar gap. It builds an array of scores from four histories, `""`, `"×○"`, `"○"` and `"○○○○○○○○○○"`, and checks `Assert.Equal(scores.OrderBy(x => x), scores)`. On failure xUnit prints two arrays of doubles. It does not say which history each number belongs to, so the reader has to map positions back to the literal array by hand. The ceiling check `Assert.True(scores.Last() < 1)` prints only "False".

The masking test is the worst of these. The `masked` lambda folds 20 `GetPixel` comparisons into one bool. If the question stops covering the word, the failure is just a false value. It gives no position, no colour found and no colour expected. If the answer still covers the word, the failure is again a bare true. For a rendering check, the first pixel that differs is exactly what you need to know.

I want every one of these assertions to carry a message built from the values it tested, and I want no check to lose strength. xUnit v2 has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Those fit the focus check, the `grave_judge` checks and the ceiling check with nothing else needed. `Assert.Equal` has no message overload, so the ordering check needs another form.

For `grave_judge` I add one small `Func<int, string>` next to the card. It returns something like `grave_judge(2) with ox "○○"`. The file already uses a `Func` lambda for the pixel helper, so a lambda is in keeping with its style. It captures `card`, so it reads `ox` when it is called. C# evaluates `card.grave_judge(2)` before the message argument, and the judgement presumably does not change `ox`, so the message shows the marks that were judged. Writing a different string literal at each of the six call sites would repeat the marks by hand. Those copies could drift from what `ox_add` actually produced, especially across the step where `oxMax` drops the oldest mark.

For the scores I keep the `histories` array under a name and build one report string that pairs each history with its score. I then replace the sort comparison with a pairwise check that each score is no lower than the one before it. That is the same condition: a sequence equals its stable sort exactly when it never decreases. The only difference is with NaN, where the ordering used by `OrderBy` could let a leading NaN pass and `<=` rejects it. So the new check is, if anything, stricter. The failure names both histories of the pair that breaks the order and appends the full report. Suppose "×○" scored 0.5 and "○" scored 0.4. Today the output is two four-element arrays. With the change it reads `score of "○" is below that of "×○": "" = …, "×○" = 0.5, "○" = 0.4, …`. The ceiling check gets the same report. The comment above it says "the sort check proves" the order, and that becomes false, so I reword it to describe the pairwise check.

For the mask I turn the predicate into a function that returns null when all `width` pixels from x = 20 have the highlight colour. Otherwise it returns a description of the first pixel that does not: its coordinates, its `Color` and the expected `Global.hilightColor`. Take the question check with width 20. It samples x from 20 to 39 on row `y = 20 + Global.font.Height / 2`. Today a broken mask reports only False. Now `Assert.Null` fails and prints the returned text, for example `pixel (27, y) is Color [A=255, R=…], not the highlight colour …`, with the actual row number in place of y. The answer check becomes `Assert.True(result != null, …)`, which is the same condition as the old `Assert.False(masked(...))`. Its message says that pixels 20 to 39 of that row all still have the highlight colour. I considered `Assert.NotNull`, but it has no message overload, and a bare "NotNull failure" is the kind of output I am trying to remove.

For the focus check the message names `app.Phase` and `app.Form.Text`. Both are already read elsewhere in these tests, so this relies on nothing new. I avoid controls such as `ActiveControl`, because the type behind `app.Form` is probably a `Form` but I have not confirmed that here.

I leave alone the assertions whose xUnit output is already informative: the phase and word equalities, the file-content equality, the `Contains` checks and the auto-mode assertions. The auto-mode test also depends on `App.WaitFor`, whose timeout behaviour lives in the harness. I would rather not add messages that might never be reached.

Nothing else changes. The same key and click sequences drive the same states, every condition is tested at the same point, and no check is removed or loosened. The new messages are built only from values these lines already compute, so the tests still pass exactly when they passed before, and when they fail they say why.

@@ -26,7 +26,7 @@
 			app.Start();
 			app.Open("a.txt");
 			Assert.Equal("question", app.Phase);
-			Assert.True(app.Form.Focused);
+			Assert.True(app.Form.Focused, "the form has no focus after opening a.txt; phase " + app.Phase + ", title \"" + app.Form.Text + "\"");
 			Assert.Equal("apple", app.Card.word);
 			app.Key(Keys.Z);
 			Assert.Equal("dog", app.Card.word);
@@ -66,33 +66,39 @@
 		// With oxMax 4, five ox_add calls keep only the newest four marks. "○○×○○" becomes "○×○○".
 		Global.oxMax = 4;
 		var card = new data_block();
-		Assert.False(card.grave_judge(2));
+		// Names the n and the marks that were judged, so a failure shows which step went wrong.
+		Func<int, string> judged = n => "grave_judge(" + n + ") with ox \"" + card.ox + "\"";
+		Assert.False(card.grave_judge(2), judged(2));
 		card.ox_add("○");
-		Assert.False(card.grave_judge(2));
+		Assert.False(card.grave_judge(2), judged(2));
 		card.ox_add("○");
-		Assert.True(card.grave_judge(2));
+		Assert.True(card.grave_judge(2), judged(2));
 		card.ox_add("×");
 		card.ox_add("○");
-		Assert.False(card.grave_judge(2));
+		Assert.False(card.grave_judge(2), judged(2));
 		card.ox_add("○");
 		Assert.Equal("○×○○", card.ox);
-		Assert.True(card.grave_judge(2));
-		Assert.False(card.grave_judge(3));
+		Assert.True(card.grave_judge(2), judged(2));
+		Assert.False(card.grave_judge(3), judged(3));
 	}
 
 	[Fact]
 	public void Unanswered_and_missed_cards_score_lowest_and_every_history_below_one()
 	{
-		// The scores are listed from least to most history, so the sort check proves they already
-		// rise in that order.
-		var scores = new[] { "", "×○", "○", "○○○○○○○○○○" }.Select(ox =>
+		// The scores are listed from least to most history, so checking that no score is lower
+		// than the one before it proves they rise in that order.
+		var histories = new[] { "", "×○", "○", "○○○○○○○○○○" };
+		var scores = histories.Select(ox =>
 		{
 			var card = new data_block { ox = ox };
 			card.calc_score();
 			return card.score;
 		}).ToArray();
-		Assert.Equal(scores.OrderBy(x => x), scores);
-		Assert.True(scores.Last() < 1);
+		// Pairs each history with its score, so a failure shows which one is out of place.
+		var report = string.Join(", ", histories.Select((ox, i) => "\"" + ox + "\" = " + scores[i]));
+		for (int i = 1; i < scores.Length; i++)
+			Assert.True(scores[i - 1] <= scores[i], "score of \"" + histories[i] + "\" is below that of \"" + histories[i - 1] + "\": " + report);
+		Assert.True(scores.Last() < 1, "the longest history scores 1 or more: " + report);
 	}
 
 	[Fact]
@@ -123,12 +129,21 @@
 			var question = app.Render();
 			// Samples one pixel row through the first text line, starting 20 pixels from the left.
 			int y = 20 + Global.font.Height / 2;
-			// True when 20 pixels in a row all have the highlight colour, which means the word is
-			// covered.
-			Func<System.Drawing.Bitmap, int, bool> masked = (b, width) => Enumerable.Range(20, width).All(x => b.GetPixel(x, y).ToArgb() == hilight);
-			Assert.True(masked(question, 20));
+			// Returns null when all width pixels from x = 20 have the highlight colour, which means
+			// the word is covered. Otherwise describes the first pixel that does not.
+			Func<System.Drawing.Bitmap, int, string> unmasked = (b, width) =>
+			{
+				foreach (int x in Enumerable.Range(20, width))
+				{
+					var c = b.GetPixel(x, y);
+					if (c.ToArgb() != hilight)
+						return "pixel (" + x + ", " + y + ") is " + c + ", not the highlight colour " + Global.hilightColor;
+				}
+				return null;
+			};
+			Assert.Null(unmasked(question, 20));
 			app.Key(Keys.X);
-			Assert.False(masked(app.Render(), 20));
+			Assert.True(unmasked(app.Render(), 20) != null, "the answer still covers the word: pixels 20 to 39 of row " + y + " all have the highlight colour " + Global.hilightColor);
 		}
 	}
 }
